The diagnostics window keeps too little control over a running diagnostic. Closing it mid-run neither asks nor stops the background work, and the Trace output keeps pointing at the window after it is gone. While one diagnostic runs, the other diagnostic's button stays enabled but silently does nothing when clicked. The installation path can be changed from the menu in the middle of an installation run. A VideoXpert run starts even after the app has said there is no logged-in system. Each run should start only when it can work, lock out conflicting actions, and end cleanly when the window closes.

The form allows one diagnostic at a time through currentDiagnostic. Each click handler switches on it: in the None case it starts its own diagnostic. In its own case it calls AbortBackground. Any other value matches no case, so the click is swallowed. Starting a run means three scattered steps in both handlers: SetButtonToAbort on the button, set currentDiagnostic, and call backgroundWorker.RunWorkerAsync. BackgroundWorker_RunWorkerCompleted undoes the button part by writing both labels and colours back by hand.

The first weakness is silence. During an installation run the VideoXpert System button looks fully usable, but ButtonVideoXpert_Click falls through its switch and nothing happens. The summary on currentDiagnostic even documents this as intended. It is a poor experience: the user has no way to tell a dead button from a slow one.

The second is closing. Nothing in the form reacts to the window closing. The Exit menu item just calls Close(). If an installation run is active, the form goes away while the worker keeps running. Its Trace output still flows into the MessageHandler that the constructor added, and that handler holds the closed form. When the run ends, the completion handler would probably touch disposed buttons, or never run at all because the message loop has ended. The listener is never taken back out of Trace.Listeners either. So any Trace output after the window closes is still routed to a handler tied to a dead text box.

The third is the menu path. ToolStripMenuItemInstallation_Click calls SelectLormezaInstallationPath unconditionally. That method assigns Diagnostics.RuntimePath. An installation run probably reads that path while it works, so changing it mid-run can switch directories under the running diagnostic.

The fourth is in ButtonVideoXpert_Click. After a successful login dialog, VxSystem can still be null. The code then shows Resources.LoginMessage as an error, but it has no braces and no return. It goes on to SetButtonToAbort, sets the state and starts the worker with VxSystem null. Diagnostics.RunVxDiagnostic then probably fails, and the user sees an error banner right after being told there is nothing to diagnose. The intent of the message box is clearly to stop, so a return belongs there.

I want a single place that starts a run. A new StartDiagnostic takes the Diagnostic value and the button that becomes the Abort button. It calls SetButtonToAbort and enables only that button of the two diagnostic buttons. Then it sets currentDiagnostic and calls RunWorkerAsync with the value. Both click handlers collapse to one call. The Installation handler still copies radServer.Checked into Diagnostics.IsServer first, so the comment about the radio choice stays true.

The counterpart is SetButtonToIdle. It sets the label, restores SystemColors.ControlText and re-enables the button. The completion handler uses it for both buttons with the same labels it writes today, "Installation" and "VideoXpert System". The banner logic and the final reset of currentDiagnostic stay in the same order.

I considered wiring FormClosing in the designer, but InitializeComponent lives elsewhere and the task is about this file's own job. Overriding OnFormClosing and OnFormClosed on the Form needs no designer change. I call base.OnFormClosing first, so any other FormClosing subscriber gets its say. I only act if the close is still going ahead and a diagnostic is running. For CloseReason.UserClosing, which covers Exit and the title bar, I ask with a Yes/No box whether to abort and close. No cancels the close. For any other reason, such as Windows shutting down, there is nobody to ask, so the run is aborted directly. Aborting reuses AbortBackground, which already calls CancelAsync and pumps Application.DoEvents until IsBusy clears. The completion handler therefore still runs and writes the user-abort banner before the window closes. Its Trace.WriteLine calls still land in the text box, because the listener is only removed later.

That pumping loop has an edge. While it spins, the user can click the close box again, which would re-enter OnFormClosing and open a second confirmation. currentDiagnostic stays non-None until the completion handler runs. So I add an isClosing flag, set around the AbortBackground call and cleared in a finally. A close that arrives while it is set is cancelled at once, and the outer close finishes the job. There is another race: the run may finish while the confirmation box is open. Then currentDiagnostic is already None, and Yes makes AbortBackground a no-op because IsBusy is false. No just leaves the window open, which is harmless.

OnFormClosed does the final cleanup. The constructor now keeps the MessageHandler in a readonly field instead of adding an anonymous instance. That lets OnFormClosed call Trace.Listeners.Remove on exactly that listener. Trace.Listeners.Clear in the constructor stays, as does the comment explaining it. The same hook disposes VxSystem and sets it to null. LoginForm already uses that pattern when a new system replaces an old one, so the session opened for a VideoXpert run is not left behind at exit. The VxSystem dispose is guarded so a window that never logged in closes cleanly.

For the menu item I do not disable anything by field name, since I do not know the menu fields. Instead ToolStripMenuItemInstallation_Click checks currentDiagnostic. During an installation run it shows a popup through MessageHandler.PopupMessage.Error, the same channel SelectLormezaInstallationPath uses for its own rejections, and returns. During a VideoXpert run, or when idle, it behaves as before. The path does not affect the VX diagnostic, so blocking it there would only get in the way.

Two examples. Suppose the user picks Exit while the installation diagnostic runs. Today Close() goes straight through and the worker is orphaned. With the change, a confirmation appears. Yes leads to CancelAsync, the pumping loop, and the completion handler writing Resources.DiagUserMessage with both buttons reset. Then the window closes, the listener is removed and VxSystem is disposed if set. No leaves the run going with the Abort button still red. Now suppose the login dialog returns OK but VxSystem is null. Today the error box appears and then btnVideoXpertSystem turns into a red Abort button while a doomed run starts. With the change, the error box appears and both buttons stay as they were, with currentDiagnostic still None.

Callers are unaffected. Diagnostics still polls backgroundWorker.CancellationPending. LoginForm still sets VxSystem. The existing test constructs the form, cancels the worker and asserts IsBusy is false, and none of that changes. New tests should pin down several things. After StartDiagnostic for one diagnostic, only its button is enabled, and both are enabled again after completion. The menu handler leaves Diagnostics.RuntimePath untouched during an installation run. A form closed with no run active removes its listener from Trace.Listeners. The confirmation path itself needs a manual check, because it shows a modal box.

The header comment and the currentDiagnostic summary describe the old silent-click behaviour and say nothing about closing. I rewrite both so they match the new start, lock and shutdown rules.

@@ -1,11 +1,14 @@
 /*
  * Runs the diagnostics window. The constructor sends all Trace output to the message box through
- * MessageHandler. Each Diagnose button or menu item either starts its diagnostic on the shared
- * background worker or, if that same diagnostic is running, aborts it. currentDiagnostic allows
- * one run at a time: it is set before RunWorkerAsync and reset to None in
- * BackgroundWorker_RunWorkerCompleted, which also restores the button labels that SetButtonToAbort
- * changed and writes a result banner. An installation run needs Diagnostics.RuntimePath, which
- * SelectLormezaInstallationPath sets from a folder dialog.
+ * MessageHandler, and closing the window detaches that listener again. Each Diagnose button either
+ * starts its diagnostic on the shared background worker or, if that same diagnostic is running,
+ * aborts it. currentDiagnostic allows one run at a time: StartDiagnostic sets it before
+ * RunWorkerAsync, turns the clicked button into an Abort button and disables the other one, and
+ * BackgroundWorker_RunWorkerCompleted resets it to None, restores both buttons and writes a result
+ * banner. An installation run needs Diagnostics.RuntimePath, which SelectLormezaInstallationPath
+ * sets from a folder dialog; the menu refuses to change it while an installation run is active.
+ * Closing the window during a run asks for confirmation (when the user closes it) and aborts the
+ * run before the window goes away.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,20 @@
     }
 
     /// <summary>
-    /// A click on one diagnostic's button while the other diagnostic runs matches no case in its
-    /// handler and does nothing.
+    /// The diagnostic now running, or None. While one runs, StartDiagnostic disables the other
+    /// diagnostic's button, so the click handlers only see None or their own diagnostic from the UI.
     /// </summary>
     private Diagnostic currentDiagnostic;
+    /// <summary>
+    /// Set while a close waits for the running diagnostic to abort, so a second close request in
+    /// that time is dropped instead of asking again.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// The Trace listener that writes to the message box; kept so it can be removed when the window
+    /// closes.
+    /// </summary>
+    private readonly MessageHandler messageHandler;
     /// <summary>
     /// Created and wired to DoWork and RunWorkerCompleted in InitializeComponent, with cancellation
     /// enabled.
@@ -45,7 +58,8 @@
       Trace.AutoFlush = true;
       // Removing the default listeners makes the text box the only destination for Trace output.
       Trace.Listeners.Clear();
-      Trace.Listeners.Add(new MessageHandler(this));
+      messageHandler = new MessageHandler(this);
+      Trace.Listeners.Add(messageHandler);
       Trace.WriteLine(Resources.IntroMessage);
     }
 
@@ -53,6 +67,26 @@
     {
       button.Text = @"Abort";
       button.ForeColor = Color.Red;
+    }
+
+    private static void SetButtonToIdle(Control button, string text)
+    {
+      button.Text = text;
+      button.ForeColor = SystemColors.ControlText;
+      button.Enabled = true;
+    }
+
+    /// <summary>
+    /// Turns the given button into the Abort button for the diagnostic, disables the other
+    /// diagnostic's button until the run completes and hands the diagnostic to the background worker.
+    /// </summary>
+    private void StartDiagnostic(Diagnostic diagnostic, Control button)
+    {
+      SetButtonToAbort(button);
+      btnInstallation.Enabled = btnInstallation == button;
+      btnVideoXpertSystem.Enabled = btnVideoXpertSystem == button;
+      currentDiagnostic = diagnostic;
+      backgroundWorker.RunWorkerAsync(diagnostic);
     }
 
     private void AbortBackground()
@@ -102,10 +136,9 @@
     {
       Trace.WriteLine(string.Empty);
 
-      btnInstallation.Text = @"Installation";
-      btnInstallation.ForeColor = SystemColors.ControlText;
-      btnVideoXpertSystem.Text = @"VideoXpert System";
-      btnVideoXpertSystem.ForeColor = SystemColors.ControlText;
+      // Both buttons get their label and colour back and are enabled again, whichever one ran.
+      SetButtonToIdle(btnInstallation, @"Installation");
+      SetButtonToIdle(btnVideoXpertSystem, @"VideoXpert System");
 
       // An error takes precedence over cancellation when the banner is chosen.
       if (null != e.Error)
@@ -133,12 +166,10 @@
           // dialog leaves the form idle.
           if (!(null != Diagnostics.RuntimePath || SelectLormezaInstallationPath()))
             return;
-          SetButtonToAbort(btnInstallation);
           // The radio choice is copied before the worker starts, so changing it during a run has
           // no effect on that run.
           Diagnostics.IsServer = radServer.Checked;
-          currentDiagnostic = Diagnostic.Installation;
-          backgroundWorker.RunWorkerAsync(Diagnostic.Installation);
+          StartDiagnostic(Diagnostic.Installation, btnInstallation);
           break;
 
         case Diagnostic.Installation:
@@ -184,12 +215,14 @@
           if (DialogResult.OK != loginForm.ShowDialog(this))
             return;
 
+          // Without a logged-in system there is nothing to diagnose, so the form stays idle.
           if (VxSystem == null)
-           MessageBox.Show(Resources.LoginMessage, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-          SetButtonToAbort(btnVideoXpertSystem);
-          currentDiagnostic = Diagnostic.VideoXpert;
-          backgroundWorker.RunWorkerAsync(Diagnostic.VideoXpert);
+          {
+            MessageBox.Show(Resources.LoginMessage, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
+
+          StartDiagnostic(Diagnostic.VideoXpert, btnVideoXpertSystem);
           break;
 
         case Diagnostic.VideoXpert:
@@ -252,10 +285,71 @@
 
     private void ToolStripMenuItemInstallation_Click(object sender, EventArgs e)
     {
+      // The running installation diagnostic works from the current path, so it must not change
+      // under it; a VideoXpert run does not use the path and does not block this.
+      if (Diagnostic.Installation == currentDiagnostic)
+      {
+        MessageHandler.PopupMessage.Error(
+          @"The installation path cannot be changed while the installation diagnostic is running.");
+        return;
+      }
+
       // Only updates the path; it does not start a diagnostic, and a cancelled dialog is ignored.
       SelectLormezaInstallationPath();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // A close requested while an earlier close is still waiting for the worker is dropped; the
+      // earlier one finishes closing the window.
+      if (isClosing)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if (e.Cancel || Diagnostic.None == currentDiagnostic)
+        return;
+
+      // Only a close the user asked for is confirmed; a shutdown or any other close aborts the run
+      // without asking.
+      if (CloseReason.UserClosing == e.CloseReason &&
+          DialogResult.Yes != MessageBox.Show(this, @"A diagnostic is still running. Abort it and close the window?",
+            @"Diagnostic running", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // AbortBackground pumps messages until the completion handler has run, so the abort banner is
+      // written before the window goes away.
+      isClosing = true;
+      try
+      {
+        AbortBackground();
+      }
+      finally
+      {
+        isClosing = false;
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Later Trace output would otherwise still be sent to this closed window's message box.
+      Trace.Listeners.Remove(messageHandler);
+
+      if (null != VxSystem)
+      {
+        VxSystem.Dispose();
+        VxSystem = null;
+      }
+
+      base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
